The common-utility tests cover each behaviour through a single example, so several rules are never checked. Nothing shows that unsubscribing one UI-thread handler leaves another handler on the same event working. Analytics crash tags are only checked for a four-level chain. Dotted feature names are only checked with three parts. The email body is never built from a shallow chain or without a description. The analytics test also waits more than ten seconds for its disposed-monitor scenario. These cases should be covered, and the slow scenario should stand as its own test.

The first test subscribes a UI-thread handler and a filtered publisher-thread handler. It publishes "first", unsubscribes the UI handler and publishes "second". This proves that a removed handler stops receiving, but it always removes the only default subscriber. If `Unsubscribe` removed every default subscriber of the event type, instead of just the delegate it was given, this test would still pass. I want a second test that subscribes two distinct `Action<string>` handlers and removes one of them. It then publishes "only" and checks that the remaining handler receives it on the dispatcher's thread, using the same `CheckAccess` trick. It also checks that the removed handler's source stays unset for 200 ms. Both delegates get a `GC.KeepAlive` at the end, for the reason the existing test gives: a missed delivery must not be explained by collection.

The analytics test builds its uploaded text through `Analytics.Uploaded`. For exceptions it checks only the four-deep chain, which yields description, outer, inner and deepest, and a bare exception, which yields just `Message = plain`. The middle case is never checked. A two-level chain should stop after `InterException Message` and emit no empty `InterInterException` tag. An exception with an inner exception but no description should start at `Message`. I add two calls: `new Exception("top", new Exception("middle"))` with description "Loading", and `new Exception("alone", new Exception("beneath"))` without one. The expected strings follow the separators the existing assertions already pin. These are `"] Crash {Description = Loading, Message = top, InterException Message = middle}"` and `"] Crash {Message = alone, InterException Message = beneath}"`. Because `Assert.Contains` matches through the closing brace, a stray third tag would make the first check fail.

Dotted feature names have the same gap. The only dotted example, "Search.Voice.Extra", has three parts. The comment says it records "Search" with Type "Voice", but nothing shows that a plain two-part name behaves the same way. Today "Share.Email" is never tracked. With the new call, the expected line is `"] Share {Type = Email}"`, the same shape as the Search line. I rewrite the comment so it states the rule in general terms and gives both examples, because the current wording describes only the Search case.

The disposed-monitor scenario sits at the end of the analytics test, and its comment says no assertion follows. That is deliberate: the failure it guards against would be a timer tick on a disposed monitor, which surfaces outside the test body. Keeping it inside the feature-tagging test has two costs. The tagging checks are tied to a wait of more than ten seconds. A timer failure would also be reported under a name about tags. I move the three monitor lines and the `Thread.Sleep(10500)` into a separate fact whose name says what it guards. The two comments move with it unchanged, since they stay accurate. The tagging test then ends at its last `DoesNotContain`.

I considered turning the exception cases into an xunit theory with inline data. The existing style, though, builds one uploaded text from several tracked calls and asserts on substrings of it. A theory would need one upload per row. Keeping to the file's pattern keeps all tracked calls in one session.

The email-body test has the same shape of gap. It checks a four-level chain and the case with no description and no exception. For the four-level chain, the body starts with the header, "Navigation Issue" and "outer", each followed by a newline. It contains `nl + nl + "inner" + nl`, contains "deepest", and leaves "dropped" out. For null and null, it equals the header line alone. That second case shows a missing description contributes nothing.

Two cases in between are missing. The first is a two-level chain, "top" over "middle", with description "Sync Issue". I expect the body to start with `"Here's what we know:" + nl + "Sync Issue" + nl + "top" + nl` and to contain `nl + nl + "middle" + nl`, the same pattern as "inner" in the deep case. The second is an exception with no description. A bare `new Exception("alone")` with a null description should make the body start with the header line followed directly by "alone" and a newline. Nothing should stand in between, since the null/null case shows the description adds nothing when absent.

I use `Assert.StartsWith` rather than `Assert.Equal` for these new bodies. The existing test never pins what follows the messages, and I do not want to assume the body ends there. The shallow exception is thrown and caught like the existing one, so it carries a stack trace the same way. A second `catch (Exception ex)` block in the same method is fine, because each catch variable is scoped to its own block.

Comparing the two states: today, passing a two-level chain to `TrackException` or to `CreateEmailBodyFromException` is exercised nowhere. An implementation that printed three levels with blank placeholders whenever an inner exception exists would pass every current assertion. After the change, the analytics text must contain the exact two-tag crash line, and the email body must show "middle" after a blank line. For "Share.Email" the current tests accept any output. The new assertion requires `"] Share {Type = Email}"`.

Nothing outside the test file needs to change. The new cases call only `EventAggregator`, the `Subscribe`/`Unsubscribe`/`Publish` extensions, `Analytics.Uploaded`, `AnalyticsMonitor` and `Helpers.CreateEmailBodyFromException`, all in the ways the file already calls them. No existing assertion is loosened or dropped. The moved disposal scenario keeps its exact sleep and its comments.

@@ -45,28 +45,63 @@
         }
 
         [Fact]
+        public void EventAggregatorExtensionsKeepOtherHandlersWhenOneUnsubscribes()
+        {
+            var aggregator = new EventAggregator();
+            var removed = new TaskCompletionSource<string>();
+            var kept = new TaskCompletionSource<string>();
+            Action<string> removedHandler = m => removed.TrySetResult(m);
+            // The kept handler records whether it ran on the dispatcher's thread, as above.
+            Action<string> keptHandler = m => kept.TrySetResult(Deployment.Current.Dispatcher.CheckAccess() ? m : "off the UI thread");
+            aggregator.Subscribe(removedHandler);
+            aggregator.Subscribe(keptHandler);
+
+            // Removing one handler must leave the other subscribed to the same event.
+            aggregator.Unsubscribe(removedHandler);
+            aggregator.Publish("only");
+            Assert.True(kept.Task.Wait(5000));
+            Assert.Equal("only", kept.Task.Result);
+            Assert.False(removed.Task.Wait(200));
+            // Both delegates stay reachable so neither outcome can come from collection.
+            GC.KeepAlive(removedHandler);
+            GC.KeepAlive(keptHandler);
+        }
+
+        [Fact]
         public void AnalyticsMonitorTagsFeaturesAndExceptionsByItsRules()
         {
             var text = Analytics.Uploaded(monitor =>
             {
-                // A dotted feature name is expected to record "Search" with Type "Voice". The
-                // two-argument form records it with Value "Voice".
+                // A dotted feature name is expected to record its first part with the second as
+                // Type, so "Search.Voice.Extra" gives "Search" with Type "Voice" and "Share.Email"
+                // gives "Share" with Type "Email". The two-argument form records Value instead.
                 monitor.TrackFeature("Search.Voice.Extra");
+                monitor.TrackFeature("Share.Email");
                 monitor.TrackFeature("Search", "Voice");
                 monitor.TrackFeature("Refresh");
                 // An exception chain yields the description and at most three messages: outer,
                 // inner and deepest, with "dropped" left out.
                 monitor.TrackException(new Exception("outer", new Exception("inner", new Exception("deepest", new Exception("dropped")))), "Saving");
                 monitor.TrackException(new Exception("plain"));
+                // Shorter chains stop at their own depth, with or without a description.
+                monitor.TrackException(new Exception("top", new Exception("middle")), "Loading");
+                monitor.TrackException(new Exception("alone", new Exception("beneath")));
             });
 
             Assert.Contains("] Search {Type = Voice}", text);
             Assert.Contains("] Search {Value = Voice}", text);
+            Assert.Contains("] Share {Type = Email}", text);
             Assert.Contains("] Refresh" + Environment.NewLine, text);
             Assert.Contains("] Crash {Description = Saving, Message = outer, InterException Message = inner, InterInterException Message = deepest}", text);
             Assert.Contains("] Crash {Message = plain}", text);
+            Assert.Contains("] Crash {Description = Loading, Message = top, InterException Message = middle}", text);
+            Assert.Contains("] Crash {Message = alone, InterException Message = beneath}", text);
             Assert.DoesNotContain("dropped", text);
+        }
 
+        [Fact]
+        public void DisposedAnalyticsMonitorStopsItsUploadTimer()
+        {
             // A disposed monitor's upload timer must not tick again (10 s on) and find no session.
             var disposed = new AnalyticsMonitor(new AnalyticsMonitorSettings("key"));
             disposed.Start();
@@ -90,6 +125,17 @@
             Assert.Contains(nl + nl + "inner" + nl, body);
             Assert.Contains("deepest", body);
             Assert.DoesNotContain("dropped", body);
+
+            // A two-level chain gives the outer and the inner message and nothing deeper.
+            Exception shallow;
+            try { throw new InvalidOperationException("top", new Exception("middle")); }
+            catch (Exception ex) { shallow = ex; }
+            var shallowBody = Helpers.CreateEmailBodyFromException("Sync Issue", shallow);
+            Assert.StartsWith("Here's what we know:" + nl + "Sync Issue" + nl + "top" + nl, shallowBody);
+            Assert.Contains(nl + nl + "middle" + nl, shallowBody);
+            // Without a description the outer message follows the header directly.
+            var bare = Helpers.CreateEmailBodyFromException(null, new Exception("alone"));
+            Assert.StartsWith("Here's what we know:" + nl + "alone" + nl, bare);
             // With no description and no exception, only the header line remains.
             Assert.Equal("Here's what we know:" + nl, Helpers.CreateEmailBodyFromException(null, null));
         }
